When one component of an assembly is re-imported on its own, a subcomponent inside it can share its source file with an entry elsewhere in the assembly that the import passed over. The import treats that passed-over entry as the one to reuse, although it never received a part, so the subcomponent ends up without a part or geometry. The same can happen when the earlier entry sits beneath a part kept from a fast import. Only entries that really have a part to share should be reused; otherwise the component should be imported normally. Ordinary reuse must stay as it is.

CreateAssembly walks a flat, depth-first list and avoids importing the same source twice. For each entry j, it scans every index k below j and accepts the first one with the same non-empty RefLink or TranslatedFile, provided the leaf status also agrees or the file type is NX. The result goes into sameSourceIndex, and the file header states the consequence: the later entry takes the earlier entry's part and skips its own subtree.

The weakness is that the scan looks only at source fields and leaf status. It never asks whether entry k was given a part. That would be harmless if every earlier index had been built, but the walk does not guarantee this. The reimportDepth variable exists because a re-import keeps only the named component and its descendants, so entries outside that subtree are probably passed over before they reach the point where a part is assigned. They stay in data with their RefLink and TranslatedFile intact, and the scan happily matches them.

Take a re-import of "Gear" with four entries: 0 is the root, 1 is a "Bolt" leaf outside the component, 2 is "Gear", and 3 is a "Bolt" leaf inside it with the same TranslatedFile as entry 1. Entries 0 and 1 are passed over. At j = 3 the present scan reaches k = 1, finds equal leaf status and an equal file, and sets sameSourceIndex to 1. The part of entry 1 was never assigned, so entry 3 inherits null and its own file is not read. With the new lines only index 2 is recorded by then, so k = 1 is rejected, k = 2 has a different source, and the result is -1. Entry 3 then follows the normal path and gets its own part.

The second way in is the loop that jumps over descendants. After a match, each descendant receives matchedPart from the same offset under the match. That loop probably also serves parts kept from a fast import, where there is no match to copy from and a descendant may keep a null Part. If entry 1 is such a kept assembly, entry 2 is its child without a part, and entry 5 has the same source and leaf status as entry 2, the present scan returns 2 and entry 5 gets null. The new code returns -1, unless some other recorded entry matches.

The most obvious alternative is to add data[k].Part != null to the existing condition. I decide against it because a fast import can probably fill Part before the walk starts. A passed-over entry could then have a part while its geometry container was never filled in this walk, and the non-null test would accept it as a match. Recording which indices the walk has actually handled describes the requirement more directly, so I keep a HashSet of indices named entriesWithPart.

An index enters that set in two places. The first is right after the search, once entry j has got past the filters and is about to receive its part. Adding it there is safe because the search for j only considers indices below j, so an entry can never match itself. The second is in the descendant loop, after j advances, and only when data[j].Part is not null. This keeps skipped descendants that do have a part usable as matches, exactly as they are today, and excludes only those with nothing to share.

The search itself moves into a private method, FindSameSourceEntry. The old block already nests a loop and two conditions inside two outer conditions, and a further test would make it harder to read. The method keeps the ascending order, the leaf status rule with its NX exception, and the non-empty requirement on both source fields. When both fields are empty no index can satisfy the final condition, so the result is still -1 without a separate check.

In an ordinary full import the outcome should not change. If entries 3 and 7 point at the same translated file and entry 3 was handled normally, index 3 is in the set and entry 7 still gets 3. The search also remains disabled for FileTypes.ImportDesign, since the surrounding condition stays. What a user will notice is limited to the broken cases: a component that previously had no part now gets one, at the cost of reading its file again. UpdateSourceCommand constructs this command, but the constructor is not touched, and the new method is private.

There is one consequence I accept for the fast import case. When the only earlier occurrence lies beneath a kept part and has no Part recorded, the later entry is built separately instead of sharing whatever the kept assembly holds internally. Digging the matching part out of the kept assembly would need knowledge that the list does not carry, and a separate part is far better than a missing one. I also adjust the file header, because its sentence about taking an earlier entry's part would otherwise be too broad.

A test should pin down the "Gear" example: after the re-import, entry 3 has a non-null Part of its own with the bolt's bodies. A companion case should add a second "Bolt" inside "Gear" as entry 4 and check that it shares the part of entry 3, which shows that the search moves on to the first usable entry and does not give up at the unusable one. A full import with entries 3 and 7 sharing a file should confirm that normal reuse still works. For the fast import case, a later entry whose source equals that of a descendant without a part should receive a real part.

@@ -3,8 +3,9 @@
  * CreateAssembly walks the flat, depth-ordered data list: it picks or creates a part for each
  * entry, creates its component, and passes translated files to LoadPartBodies, which reads
  * geometry through ReadModelerData and builds bodies, wires, axes, planes, selections, welds and
- * attributes. Entries with the same source as an earlier entry take its part and skip their
- * subtree. The Part, PartGeometryContainer and NomBodies fields of the entries carry results
+ * attributes. Entries with the same source as an earlier entry that has a part to share take that
+ * part and skip their subtree; entries passed over by the walk are never reused this way. The
+ * Part, PartGeometryContainer and NomBodies fields of the entries carry results
  * between steps. ImportMissingComponent translates one more file and splices its entries into the
  * list under a given entry.
  */
@@ -57,6 +58,9 @@
 			// component while its descendants are walked.
 			int reimportDepth = -1;
 			int currentLeafNode = 0;
+			// Indices of the entries that have a part to share with later entries of the same
+			// source. Entries dropped by the filters below never get in.
+			HashSet<int> entriesWithPart = new HashSet<int>();
 			// Gathers the components created in this loop so SetOccurrenceVisibility can process
 			// them after every entry is done.
 			Set<IComponent> set = new Set<IComponent>();
@@ -120,26 +124,10 @@
 				int sameSourceIndex = -1;
 				if (this.entry.Type != FileTypes.ImportDesign)
 				{
-					bool hasRefLink = !string.IsNullOrEmpty(data[j].RefLink);
-					if (hasRefLink || hasTranslatedFile)
-					{
-						// Linear scan of all earlier entries: a match needs equal leaf status
-						// (except for NX) and an equal non-empty RefLink or TranslatedFile. For
-						// example, entries 3 and 7 both pointing at the same translated file give
-						// sameSourceIndex = 3 for entry 7.
-						for (int k = 0; k < j; k++)
-						{
-							if (data[j].LeafNode == data[k].LeafNode || this.entry.Type == FileTypes.NX)
-							{
-								if ((hasRefLink && data[j].RefLink == data[k].RefLink) || (hasTranslatedFile && data[j].TranslatedFile == data[k].TranslatedFile))
-								{
-									sameSourceIndex = k;
-									break;
-								}
-							}
-						}
-					}
-				}
+					sameSourceIndex = this.FindSameSourceEntry(data, j, entriesWithPart);
+				}
+				// The entry got past the filters, so it is given a part below.
+				entriesWithPart.Add(j);
 
 				bool flag3 = false;
 				IPart part;
@@ -205,6 +193,12 @@
 								data[j + 1].Part = matchedPart;
 							}
 							j++;
+							// A descendant skipped here can be left without a part, and then it has
+							// nothing to share with later entries.
+							if (data[j].Part != null)
+							{
+								entriesWithPart.Add(j);
+							}
 						}
 						continue;
 					}
@@ -381,6 +375,29 @@
 			}
 			// Runs once after every entry, using the components gathered in set.
 			this.SetOccurrenceVisibility(data, set);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry before j that has a part to share and the same
+		/// source, or -1. A match needs equal leaf status (except for NX) and an equal non-empty
+		/// RefLink or TranslatedFile. For example, entries 3 and 7 both pointing at the same
+		/// translated file give 3 for entry 7, provided entriesWithPart contains 3.
+		/// </summary>
+		private int FindSameSourceEntry(IList<TranUtil.DataArray> data, int j, HashSet<int> entriesWithPart)
+		{
+			bool hasRefLink = !string.IsNullOrEmpty(data[j].RefLink);
+			bool hasTranslatedFile = !string.IsNullOrEmpty(data[j].TranslatedFile);
+			for (int k = 0; k < j; k++)
+			{
+				if (entriesWithPart.Contains(k) && (data[j].LeafNode == data[k].LeafNode || this.entry.Type == FileTypes.NX))
+				{
+					if ((hasRefLink && data[j].RefLink == data[k].RefLink) || (hasTranslatedFile && data[j].TranslatedFile == data[k].TranslatedFile))
+					{
+						return k;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
